AchievementDao can insert a batch of achievements for a character in one go, but it can only change the state of one achievement at a time. Code that moves several achievements to the same state has to call Update once per code, and each of those rows gets its own timestamp.

Please add an UpdateBulk that takes the user, the character, a list of achievement codes and the new state, and applies it in a single statement. All rows it changes should share one update time. An empty or missing list should do nothing. Existing calls must behave as they do today.

The class is keyed by userId, characterId and achievementCode, and its writes are lopsided. InsertBulk walks an array of codes and builds one SQL text for all of them. The state change has no such counterpart: Update ends in a single GameConnector.dbConnector.Update call with a record, a key and a columns array naming state and updateDatetime. The file header says single-row calls use that key object, so one call covers one achievement.

The cost falls on whoever has several achievements to move at once. For user 7, character 3 and codes 101, 102 and 103, the caller has to loop and call Update three times, which probably means three statements sent to the database. If the process stops after the second, 103 keeps its old state while the others have moved on. The header also says every write stamps the current local time, so three calls stamp three separate times, although to the game they were one event.

I want UpdateBulk to mirror the parameters of the existing bulk insert: user, character, int array, state. It emits one UPDATE that sets state and update_datetime and selects rows by user, character and an IN list of codes. With the input above and a state whose sbyte value is 2, the condition reads (`user_id` = 7) AND (`character_id` = 3) AND (`achievement_code` IN (101, 102, 103)), and the SET part carries 2 and one quoted time. One Execute call replaces three Update calls.

The obvious alternative is a method that loops over Update internally. That would tidy up the callers but keep a call per code and a timestamp per code, which is exactly what has to go here. Another is to pass an array through the anonymous key object, but I have no grounds to think the connector turns an array into an IN list, so I would be relying on a guess. Building the text by hand is already how this class handles its bulk work, and every value placed in the SQL is a number or a date the method formats itself.

The new statement needs its time in the same text form the bulk insert writes, currently the literal "yyyy-MM-dd HH:mm:ss" inside InsertBulk's row formatting. Repeating that literal would let the two drift apart, so I move it into a private constant that both use. InsertBulk's output does not change: at half past nine on 1 May 2024 a row holds '2024-05-01 09:30:00' before and after. It also keeps reading DateTime.Now for each row; I have no reason to alter that here.

A null or empty array has to return before any SQL is built, because IN () with nothing inside is not valid MySQL. A single code gives IN (101), which is fine, and a repeated code in the list is harmless since it matches the same row. A code the character has no row for matches nothing, so it is neither inserted nor reported. I state that in the method's comment, because a caller might otherwise expect an upsert. The other characters of the same user are protected by the character_id condition.

Little else has to move. The header names SelectActivated and InsertBulk as the methods that build SQL text themselves, and that list would become incomplete, so it gains the new name. Its remark that every write stamps the local time and stores the sbyte value stays true of the new method. GameDao creates this class with a parameterless constructor and holds it in a readonly field, and neither is affected. Callers that loop over Update today can switch when it suits them.

A test against a scratch database should insert codes 101, 102 and 103 for one character and 101 for a second one, then bulk-update 101 and 102 for the first. Both should carry the new state and an identical update time, while 103 and the second character's row stay untouched. It should also call the method with null and with an empty array and check that nothing changes and nothing is thrown, and pass a code without a row to confirm that none appears.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes achievement rows for one user's character through GameConnector.dbConnector,
  * keyed by userId, characterId and achievementCode. Single-row calls pass an anonymous key object
- * whose property names match TableAchievement fields, while SelectActivated and InsertBulk build
- * SQL text themselves. Every write stamps the current local time into updateDatetime and stores
- * state as the sbyte value of eAchievementState.
+ * whose property names match TableAchievement fields, while SelectActivated, InsertBulk and
+ * UpdateBulk build SQL text themselves. Every write stamps the current local time into
+ * updateDatetime and stores state as the sbyte value of eAchievementState.
  */
 using PelveBex.Utility;
 using System;
@@ -14,6 +14,11 @@
 {
     public sealed class AchievementDao
     {
+        /// <summary>
+        /// Text form of update_datetime in the SQL that the bulk writes build themselves.
+        /// </summary>
+        private const string dateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Returns the character's achievements whose state is neither Invalid nor Unlocked. The
         /// enum values are cast to sbyte so the format string writes their numbers, not their
@@ -70,7 +75,7 @@
             for (var i = 0; i < achievementCodes.Length; ++i)
             {
                 var achievementCode = achievementCodes[i];
-                var value = string.Format("    ({0}, {1}, {2}, {3}, '{4}')", userId, characterId, achievementCode, (sbyte)state, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                var value = string.Format("    ({0}, {1}, {2}, {3}, '{4}')", userId, characterId, achievementCode, (sbyte)state, DateTime.Now.ToString(dateTimeFormat));
                 sb.Append(value);
                 // Every row before lastIndex is followed by a comma and line break, and the row at
                 // lastIndex closes the statement with a semicolon.
@@ -105,5 +110,30 @@
             };
             GameConnector.dbConnector.Update(record, key, columns);
         }
+
+        /// <summary>
+        /// Moves every listed code of one character to the same state in one UPDATE sent through a
+        /// single Execute call, and a null or empty array returns before any SQL is built.
+        /// DateTime.Now is read once, so all rows changed by one call carry the same time. A code
+        /// that has no row is skipped, not inserted.
+        /// </summary>
+        public void UpdateBulk(ulong userId, ulong characterId, int[] achievementCodes, eAchievementState state)
+        {
+            if (achievementCodes == null || achievementCodes.Length == 0) return;
+
+            var sb = new StringBuilder();
+            sb.Append("UPDATE `eod_game`.`table_achievement`");
+            sb.AppendFormat(" SET `state` = {0}, `update_datetime` = '{1}'",
+                (sbyte)state,
+                DateTime.Now.ToString(dateTimeFormat));
+            sb.AppendFormat(" WHERE (`user_id` = {0}) AND (`character_id` = {1})",
+                userId,
+                characterId);
+            sb.Append(" AND (`achievement_code` IN (");
+            sb.Append(string.Join(", ", achievementCodes));
+            sb.Append("));");
+
+            GameConnector.dbConnector.Execute(sb.ToString(), false);
+        }
     }
 }
